The echo graph draws ticks and numbers along the x axis, but the y axis has only its rotated label and the centre line. There are no ticks and no values, so nobody can read how large a bar's signal energy or correlation is. YAxisInterval and YAxisTextFormat can already be set, but they have no effect on the drawing.

The y axis should get ticks spaced by YAxisInterval and values formatted with YAxisTextFormat, spreading out like the x axis when ticks get crowded. Users should be able to hide the y values with a setting named ShowYAxisValues, the counterpart of ShowXAxisValues.

DrawYAxis takes `min`, `max` and `interval` just as DrawXAxis does. Its body uses none of them. It measures YAxisLabel, draws it rotated by -90 near the left edge, pops the transform and draws a grey line across the vertical middle of the plot area. That is all it does. YAxisTextFormatProperty and YAxisIntervalProperty are registered and exposed as properties, and DrawGraph probably passes YAxisInterval on to DrawYAxis, but nothing reads either value in the end. A user who sets YAxisInterval to 0.5 sees no difference. The graph shows bars of signal energy and correlation, and without a scale those bar heights cannot be read.

The fix belongs in DrawYAxis, and DrawXAxis is the model. It divides the value range by the interval to get a count. It turns the count into a pixel step across the plot area. If that step is below a minimum distance, it widens the pixel step and the value step by a factor of 1 plus the minimum divided by the step, and truncates the count. It then draws a tick with an optional formatted value at each step. I follow the same arithmetic vertically, using plotArea.Height in place of Width. Ticks start at plotArea.Bottom and climb, with y = plotArea.Bottom - axisIntervalPix * loop. This matches how DrawGraph maps values to pixels: the minimum sits at the bottom and larger values sit higher. Each tick sticks 5 px to the left of the axis position, which mirrors the 5 px x ticks that hang below their axis. The value text is right-aligned so that it ends 2 px left of the tick, and it is centred vertically on the tick.

The widening threshold is 25 px instead of the 50 px used on the x axis. X values sit side by side, so their text width decides the spacing. Y values are stacked, so only the height of a line of text matters, and 50 px would leave a 200 px plot with only a handful of ticks. I could have pulled the widening out into a helper shared by both axes. But DrawXAxis works well as it is, and keeping the two methods parallel and self-contained follows the file's style and leaves the x axis alone.

There is one deliberate difference from the x loop. DrawXAxis runs while loop < numOfIntervals + 1. With a fractional count such as 6.5 it draws a tick beyond the far end of the axis, and on the y axis that tick would land in the top margin. I take the whole number of intervals, with a tiny tolerance of 1e-9, and loop up to and including it. A range that divides exactly still gets its top tick even if floating-point division returns 5.999999999999999 instead of 6. A fractional range stops at the last tick inside the plot area.

Here is a first example: data spanning -3..3, interval 1 and a plot area 200 px high. Today the axis shows a label and a centre line and nothing else. With the new code there are 6 intervals of about 33 px. That is at least 25, so nothing is widened. Seven ticks are drawn, labelled -3 through 3 with the default "0" format. The tick for 0 lands exactly on the existing centre line, because the range is symmetric about zero.

A second example is crowded: a range of -10..10 with interval 1 over 200 px. That gives 20 steps of 10 px. The factor is 1 + 25/10 = 3.5, so the steps become 35 px and 3.5 units, and the count truncates to (int)(20/3.5) = 5. Six ticks are drawn at -10, -6.5, -3, 0.5, 4 and 7.5. These values still go through YAxisTextFormat, so with the default "0" they round when printed. Someone who wants the fractions can set a format such as "0.0". The x axis does the same thing.

Some guards are needed that DrawXAxis does without. If `interval` is zero or negative, dividing by it gives an infinite or negative count. NaN is possible too, because the property is a plain double. For a flat plot area with plotArea.Height at 0, the pixel step is 0. The factor then becomes infinite, and 0 times infinity gives NaN tick positions. The branch of DrawGraph for no data probably does not force a span of at least 1 the way the data branch does. In that case YAxisMinValue equal to YAxisMaxValue can reach DrawYAxis with max equal to min, and the value step becomes 0/0. So after the centre line I return early unless interval > 0, max > min and the height is positive. The comparisons are written as !(interval > 0) and !(max > min) so that NaN fails them as well. The label and centre line are still drawn in all of these cases, exactly as they are now.

A setting to turn the values off is needed, and ShowXAxisValues gives the pattern. I register ShowYAxisValuesProperty as a bool with UIPropertyMetadata(true) and no callback or render flag, like every property except ItemsSource. A new value therefore shows up on the next render, as with the others. The CLR property goes next to YAxisTextFormat with the same Description and Category attributes. The ticks are drawn regardless of the setting, which matches the x axis. The default of true makes values appear on existing graphs without any change on the caller's side, and that is the point of the request.

This exposes a layout concern. The default PlotAreaMargin leaves 30 px on the left. The y label sits at x = 0, and a value like "-10" at the default font size reaches toward it. So the PlotAreaMargin comment, which lists what the left and bottom margins hold, has to mention the y tick values. It should also say that a wider Left margin, or ShowYAxisValues set to false, keeps them apart from the label. I leave the default margin as it is, because changing it would move the plot area on every existing screen.

Other comments become false or incomplete. The file header says DrawGraph draws "ticks, labels and a centre line" through the axis methods. That is worded loosely enough to survive, but I add tick values to it. YAxisTextFormatProperty and YAxisIntervalProperty get summaries like their x counterparts, because they finally do something. DrawYAxis gets a short summary of what it now draws. The ItemsSource handling, the range computation in DrawGraph and the bar drawing are untouched. Existing callers keep filling the collection with EchoPoint values exactly as before, and everything they get today still comes through.

A test should render into a DrawingVisual or DrawingGroup at a fixed size and pin down several cases. At -3..3, interval 1 and 200 px of height, it should find seven y ticks. The -10..10 case should produce six ticks with a 3.5 step. An interval of 0 or a flat plot area should produce no tick lines but still draw the label and centre line. With ShowYAxisValues set to false, the ticks should remain and the text runs beside them should be gone.

@@ -2,8 +2,8 @@
  * Draws a WPF chart of vertical bars, one per EchoPoint, each an outer bar from +p to -p with an
  * inner bar from +c to -c at x position n. Assigning ItemsSource subscribes to that collection,
  * and each change to it copies it into the points array and invalidates the control. OnRender then
- * calls DrawGraph, which works out the axis ranges, draws ticks, labels and a centre line through
- * DrawXAxis and DrawYAxis, and plots the bars over them. DrawGraph sets the shared typeface field
+ * calls DrawGraph, which works out the axis ranges, draws ticks, tick values, labels and a centre
+ * line through DrawXAxis and DrawYAxis, and plots the bars over them. DrawGraph sets the shared typeface field
  * before the axis methods read it, so they must run after it.
  */
 using System.Collections.ObjectModel;
@@ -33,7 +33,9 @@
 
 		/// <summary>
 		/// Space left around the plot area. The default of 30 on the left and bottom holds the
-		/// rotated y label, the x tick values and the x label that are drawn there.
+		/// rotated y label, the y tick values, the x tick values and the x label that are drawn
+		/// there. Wide y values such as "-10" can reach into the y label at that width, so a larger
+		/// Left margin, or ShowYAxisValues false, keeps them apart.
 		/// </summary>
 		public static readonly DependencyProperty PlotAreaMarginProperty = DependencyProperty.Register("PlotAreaMargin", typeof(Thickness), typeof(MultiEchoGraph), 
 			new UIPropertyMetadata(new Thickness(30, 10, 10, 30))); 
@@ -66,9 +68,23 @@
 		public static readonly DependencyProperty ShowXAxisValuesProperty = DependencyProperty.Register("ShowXAxisValues", typeof(bool), typeof(MultiEchoGraph), 
 			new UIPropertyMetadata(true)); 
 
+		/// <summary>
+		/// Numeric format string passed to double.ToString for each y tick value. The default "0"
+		/// prints whole numbers.
+		/// </summary>
 		public static readonly DependencyProperty YAxisTextFormatProperty = DependencyProperty.Register("YAxisTextFormat", typeof(string), typeof(MultiEchoGraph), 
 			new UIPropertyMetadata("0")); 
 
+		/// <summary>
+		/// Whether DrawYAxis writes a value beside each y tick. The ticks are drawn either way.
+		/// </summary>
+		public static readonly DependencyProperty ShowYAxisValuesProperty = DependencyProperty.Register("ShowYAxisValues", typeof(bool), typeof(MultiEchoGraph), 
+			new UIPropertyMetadata(true)); 
+
+		/// <summary>
+		/// Value step between y ticks. DrawYAxis widens it when ticks would be less than 25 px
+		/// apart, and draws no ticks when it is not positive.
+		/// </summary>
 		public static readonly DependencyProperty YAxisIntervalProperty = DependencyProperty.Register("YAxisInterval", typeof(double), typeof(MultiEchoGraph), 
 			new UIPropertyMetadata(1.0)); 
 
@@ -175,6 +191,13 @@
 		{
 			get { return (string)GetValue(YAxisTextFormatProperty); }
 			set { SetValue(YAxisTextFormatProperty, value); }
+		}
+
+		[Description("Show Y axis values"), Category("Features")]
+		public bool ShowYAxisValues
+		{
+			get { return (bool)GetValue(ShowYAxisValuesProperty); }
+			set { SetValue(ShowYAxisValuesProperty, value); }
 		}
 
 		[Description("Y axis interval"), Category("Features")]
@@ -471,6 +494,10 @@
 
 		}
 
+		/// <summary>
+		/// Draws the rotated y label, the centre line, and ticks from min at plotArea.Bottom up to
+		/// max, each with its value unless ShowYAxisValues is false.
+		/// </summary>
 		private void DrawYAxis(DrawingContext drawingContext, Pen pen, double axisPosition, Rect plotArea, double min, double max, double interval)
 		{
 			//draw label
@@ -485,6 +512,47 @@
 
 			//draw centre line
 			drawingContext.DrawLine(pen, new Point(axisPosition, plotArea.Top + plotArea.Height / 2), new Point(plotArea.Right, plotArea.Top + plotArea.Height / 2));
+
+			// A step that is not positive, an empty range or a flat plot area leaves no room for
+			// ticks. The comparisons are negated so that NaN also skips them.
+			if (!(interval > 0) || !(max > min) || plotArea.Height <= 0)
+				return;
+
+			// Ticks closer than this many pixels are spread out below. Y values are stacked, so
+			// only the text height matters and the limit is lower than on the x axis.
+			double minDistanceBetweenTicks = 25;
+			double numOfIntervals = (max - min) / interval;
+			// For example, range -3..3 with interval 1 across 200 px gives 6 intervals of about 33 px.
+			double axisIntervalPix = plotArea.Height / numOfIntervals;
+			double axisInterval = (max - min) / numOfIntervals;
+			if (axisIntervalPix < minDistanceBetweenTicks)
+			{
+				// Same widening as on the x axis. For example, range -10..10, interval 1 and
+				// height 200 give 10 px steps. The factor is 1 + 25/10 = 3.5, so the steps become
+				// 35 px and 3.5 units, with (int)(20/3.5) = 5 intervals.
+				double factor = 1 + minDistanceBetweenTicks / axisIntervalPix;
+				axisIntervalPix *= factor;
+				axisInterval *= factor;
+				numOfIntervals = (int)(numOfIntervals / factor);
+			}
+
+			// Whole intervals only, so no tick lands above the plot area. The small tolerance
+			// keeps the top tick when the division comes out just under a whole number.
+			int tickCount = (int)(numOfIntervals + 1e-9);
+			for (int loop = 0; loop <= tickCount; loop++)
+			{
+				// Ticks climb from plotArea.Bottom, the same direction as the bars in DrawGraph.
+				double y = plotArea.Bottom - axisIntervalPix * loop;
+				// Each tick sticks 5 px left of the axis, and its value ends 2 px further left,
+				// centred on the tick.
+				drawingContext.DrawLine(pen, new Point(axisPosition - 5, y), new Point(axisPosition, y));
+				if (ShowYAxisValues)
+				{
+					formattedText = new FormattedText((min + axisInterval * loop).ToString(YAxisTextFormat), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+							typeface, FontSize, Foreground);
+					drawingContext.DrawText(formattedText, new Point(axisPosition - 7 - formattedText.Width, y - formattedText.Height / 2));
+				}
+			}
 		}
 	}
 }
